The manufacturer details for the "Über…" window are plain text only. The support address and the website come as a label and a value, and the website is a bare host name without a scheme, so a window cannot hand either one to the system to open. Users have to copy them by hand. Each detail should also be obtainable together with something that can be opened directly, where that makes sense, and a support mail should be able to start with a given subject already filled in. The existing label/value list must stay exactly as it is.

`Angaben()` builds a list of label/value pairs: the company name first, then address, support mail and website, each added through the local function `Dazu` only when it is not blank. That is enough to print the details, but nothing in a pair says whether the value can be opened, or how. `SupportMail` is a naked mail address and `Webseite` a naked host. A window that wants clickable entries would have to recognise them by their label and assemble the right prefix itself.

That knowledge belongs next to the constants. If a window glues a scheme in front of `Webseite`, it relies on the constant never carrying one, and nothing in the present lines says so. Handing the bare host to the shell is no way out either, because without a scheme it is probably taken for a file name. I therefore want the two targets built here, and a short summary on each constant stating that it holds the plain form for display.

The obvious shortcut is to add a third element to the tuples `Angaben()` returns. That changes its return type, and any code that deconstructs the pairs into two variables stops compiling. So I keep `Angaben()` with its signature and put the richer list into a new `AngabenMitVerweis()`. The old method then projects that list back to pairs. This way there is one place that decides on order, labels and the skipping of blank values, and the two lists cannot drift apart.

For the target itself I consider `Uri` and plain `string?`. The diagnostics view model already passes the string from `DrittanbieterDatei()` to its opening delegate, so a string fits what the program does today without any conversion. `Uri` also has a trap: its `ToString()` undoes part of the escaping, which matters once a subject is involved. I choose the string, with null meaning that there is nothing to open. The company name and the postal address get null.

`SupportVerweis` takes an optional subject. Without one, or with a blank one, it returns the mail scheme followed by the trimmed address. With one, the subject has to be escaped, since an ampersand would otherwise end the field and start another. For the input "Frage & Antwort" the link ends in `?subject=Frage%20%26%20Antwort`. The present lines offer no counterpart; a caller only gets the bare address from the constant. The entry in the details list uses the form without a subject, because the list knows nothing about the occasion of the mail.

`WebseiteVerweis` puts `https://` in front of the host. If somebody later writes the constant with a scheme, a blind prefix would double it, so a value that already contains `://` is passed through as it stands. Both methods return null when their constant is blank, matching the way `Dazu` leaves such entries out. The arguments to `Dazu` are evaluated before its blank check runs, so the methods must cope with an empty constant on their own rather than yield a lone prefix.

Taking the website entry as the example, the present list gives the label "Webseite" with the bare host. `Angaben()` still gives precisely that pair afterwards, while `AngabenMitVerweis()` gives the same label and value plus the host with `https://` in front. For "Anschrift" the third element is null. The displayed value deliberately stays short, since the scheme is only of use for opening and would clutter the window.

A test should pin that `Angaben()` equals the first two elements of `AngabenMitVerweis()` in the same order, and that only the mail and website entries carry a target. It should also check that a null and a whitespace subject both give the link without a query, and that a subject with a space, an umlaut and an ampersand comes back unchanged after unescaping. The blank-constant branches cannot be reached from a test while the constants are filled, so they remain a matter of reading. Showing the entries as links in the window is a separate step for the desktop project.

@@ -11,7 +11,10 @@
     /// <summary>Anschrift in einer Zeile.</summary>
     public const string Anschrift = "Musterweg 1, 12345 Beispielstadt";
 
+    /// <summary>Reine E-Mail-Adresse zur Anzeige; zum Öffnen dient <see cref="SupportVerweis"/>.</summary>
     public const string SupportMail = "support@hersteller.example";
+
+    /// <summary>Webseite zur Anzeige, ohne Schema; zum Öffnen dient <see cref="WebseiteVerweis"/>.</summary>
     public const string Webseite = "hersteller.example";
 
     /// <summary>Unterordner des Programmordners für die Lizenztexte.</summary>
@@ -46,19 +49,26 @@
     /// <summary>
     /// Herstellerangaben als Beschriftung/Wert-Paare für das „Über…“-Fenster; leere Angaben entfallen.
     /// </summary>
-    public static IReadOnlyList<(string Beschriftung, string Wert)> Angaben()
+    public static IReadOnlyList<(string Beschriftung, string Wert)> Angaben() =>
+        AngabenMitVerweis().Select(a => (a.Beschriftung, a.Wert)).ToList();
+
+    /// <summary>
+    /// Wie <see cref="Angaben"/>, dazu je Angabe der Verweis zum Öffnen – <c>null</c>, wenn es
+    /// nichts zu öffnen gibt.
+    /// </summary>
+    public static IReadOnlyList<(string Beschriftung, string Wert, string? Verweis)> AngabenMitVerweis()
     {
         // The company name is always listed; the optional entries after it are added only when not
         // blank.
-        var angaben = new List<(string, string)> { ("Hersteller", Name) };
-        void Dazu(string beschriftung, string wert)
+        var angaben = new List<(string, string, string?)> { ("Hersteller", Name, null) };
+        void Dazu(string beschriftung, string wert, string? verweis = null)
         {
             if (!string.IsNullOrWhiteSpace(wert))
-                angaben.Add((beschriftung, wert.Trim()));
+                angaben.Add((beschriftung, wert.Trim(), verweis));
         }
         Dazu("Anschrift", Anschrift);
-        Dazu("Support (E-Mail)", SupportMail);
-        Dazu("Webseite", Webseite);
+        Dazu("Support (E-Mail)", SupportMail, SupportVerweis());
+        Dazu("Webseite", Webseite, WebseiteVerweis());
         return angaben;
     }
 
@@ -75,4 +85,28 @@
     /// <summary>Pfad der Datei mit den Lizenzbedingungen.</summary>
     public static string LizenzbedingungenDatei(string? programmOrdner = null) =>
         Path.Combine(LizenzOrdner(programmOrdner), LizenzbedingungenDateiName);
+
+    /// <summary>
+    /// Verweis für eine neue E-Mail an den Support, auf Wunsch mit Betreff; <c>null</c> ohne Adresse.
+    /// </summary>
+    public static string? SupportVerweis(string? betreff = null)
+    {
+        if (string.IsNullOrWhiteSpace(SupportMail))
+            return null;
+        var verweis = "mailto:" + SupportMail.Trim();
+        // Der Betreff darf Leerzeichen, Umlaute und „&“ enthalten und wird deshalb kodiert.
+        return string.IsNullOrWhiteSpace(betreff)
+            ? verweis
+            : verweis + "?subject=" + Uri.EscapeDataString(betreff.Trim());
+    }
+
+    /// <summary>Verweis zum Öffnen der Webseite im Browser; <c>null</c> ohne Webseite.</summary>
+    public static string? WebseiteVerweis()
+    {
+        if (string.IsNullOrWhiteSpace(Webseite))
+            return null;
+        var adresse = Webseite.Trim();
+        // Ein bereits angegebenes Schema bleibt stehen.
+        return adresse.Contains("://", StringComparison.Ordinal) ? adresse : "https://" + adresse;
+    }
 }
